The power-up launch panel closes when the player touches the screen outside it, but only touches are checked. In the editor and in desktop builds a mouse click anywhere leaves the panel open, so the only way to close it is the launcher button again. That makes the panel behave differently from device builds and gets in the way of playtesting. A left click outside the panel should close it, using the same keep-open zones as a touch. This should be a switch in the inspector that is on by default. Touch devices must keep exactly their current behaviour.

Today Update only looks at Input.touchCount. When the panel is active, no tutorial pause is set and no move is running, it takes the first touch and scales its pixel position to 0..1 of the screen. If the point is above mk_fMinTouchHeightForCloseMenu (0.16) and not in the top-right corner (x ≥ 0.94 and y ≥ 0.7), it calls AnimateHide(false). Nothing else in the file closes the panel on input. With a mouse and no touchscreen, touchCount stays at zero, so a click outside the panel does nothing. The panel only closes through ShowAndHide, a tower selection, a launch, a tutorial pause or a tactical pause.

Take a click at the middle of the screen on desktop, normalised (0.5, 0.5). Under the current lines the touch branch never runs and the panel stays up. After the change the same click is 0.5 in y, which is above 0.16, and 0.5 in x, which is below 0.94, so AnimateHide(false) runs just as it does for a touch at that point. A click at (0.97, 0.8) falls in the top-right corner, and one at (0.5, 0.1) falls in the bottom strip. Both keep the panel open, today for touches and after the change for clicks as well.

The zone rules should be written once. Otherwise a touch and a click could drift apart later. So I split Update into two questions. The first is whether there is a pointer this frame that could close the panel, and where it is in pixels. The second is whether that pixel point lies outside the keep-open zones. The second helper keeps the existing comparisons exactly. It returns false when the normalised y is at or below 0.16, and otherwise it returns true when x < 0.94 or y < 0.7. That is the same as the old nested ifs. The magic 0.94 and 0.7 become named constants next to mk_fMinTouchHeightForCloseMenu, and their values stay the same.

The first helper reads a touch first and uses the mouse only when there is no touch. This keeps touch behaviour unchanged. Unity probably simulates mouse events from touches on mobile by default. If the mouse were checked alongside touches, a single finger could be seen twice. Because touches come first, the touch path is taken whenever a finger is down, exactly as now. The mouse path can only run when touchCount is zero, which is the case the current code ignores.

For the mouse I take Input.GetMouseButtonDown(0), not GetMouseButton(0). The touch path reacts on every frame a finger is down. Mirroring that with a held button could let a click that opened the panel close it again. The launcher click starts the show through ShowAndHide. If the button is still held once AnimationCompleted clears m_bIsMoving and the cursor has drifted out of the keep-open zones, the panel would close. Counting only the press frame avoids that and still closes on every deliberate click.

Input.mousePosition is a Vector3 in pixels with the origin at the bottom left, the same space as a touch position. It converts implicitly to Vector2, so the zone helper can take a Vector2 for both sources. It still divides by Screen.width and Screen.height exactly as the current code does.

The switch is a serialized bool, m_bCloseOnMouseClick, placed next to the other inspector fields. It defaults to true so that the editor and desktop builds simply work. On touch devices it has no effect, because a touch always takes the first branch. I also add a small public setter. Another system that already consumes clicks on some platform can then turn this off at runtime without editing the prefab. That is the only new public surface. IsShown, IsMoving, ShowAndHide, PauseForTutorial and the OnPowerUpShow event keep their signatures and behaviour.

I considered putting the mouse check inline in Update next to the touch check. But that duplicates the division and the zone conditions, and the zone rules are the part most likely to be tuned. I also considered normalising in the pointer helper and passing fractions around. Keeping pixels until the zone test makes the pointer helper trivial and leaves all the screen-fraction logic in one place.

The outer guard in Update stays as it is: not paused for the tutorial, IsActive(), and not m_bIsMoving. Clicks therefore follow the same gating as touches. During a tutorial pause or a running tween, a click does nothing, which matches what a touch does today. AnimateHide still refuses before the first wave and while moving, so a click cannot start overlapping tweens either.

The class summary says the panel hides "on a touch outside the panel". That becomes incomplete, so I extend it to mention the optional mouse click. The comment that used to sit inside Update, about the 0..1 scaling and the two keep-open zones, moves onto the zone helper, where the numbers now live.

One edge case is a click that happens while the cursor is outside the game window. GetMouseButtonDown does not report such clicks to the game, so nothing changes there. Another is a screen of zero height, which cannot happen while a frame is rendering. The division stays as it was rather than gaining a guard that the touch path never had.

Callers keep what they get today. SlotsManager checks IsShown() together with its own touch handling, and InGameGUI waits on IsMoving(). Both flags still change only through AnimateHide, AnimateShow, Hide, AnimationCompleted, ForceUnload, OnEnable and OnDisable. A click now simply reaches AnimateHide in one more situation, the same way a touch does.

A test should pin down several cases with no touch and the option on. A left-button press at the screen centre hides the panel. A press in the bottom strip, for example y = 0.1, keeps it open, and so does a press in the top-right corner at (0.97, 0.8). A press at (0.97, 0.5) hides it, because y is below 0.7. With the option off, the centre press leaves the panel open. When a touch and a mouse press happen in the same frame, the touch position decides. A button held across the end of the show animation must not close the panel.

Only the class summary, the constants, the inspector field, Update with its two helpers and the setter change. Registration with PowerUpManager and GameManager, the tween hashes, LoadJoint and the slot setup are unrelated to input and stay as they are.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Slide-up panel of launch buttons for the available power-ups. It hides when a power-up launches,
-/// during tactical pause, and on a touch outside the panel.
+/// during tactical pause, and on a touch or, when enabled, a mouse click outside the panel.
 /// </summary>
 public class PowerUpLaunchGUI : HorizontalDynamicSlotGUI<PUInGameGUI> {
 	public delegate void PowerUpGUIEvent();
@@ -12,11 +12,18 @@
 	private const float m_kfHideYPos = 0.2150089f;
 
 	private const float			mk_fMinTouchHeightForCloseMenu	= 0.16f;
+	// Top-right corner that keeps the panel open: both screen fractions at or above these values.
+	private const float			mk_fCornerMinXForKeepMenu		= 0.94f;
+	private const float			mk_fCornerMinYForKeepMenu		= 0.7f;
 
 	[SerializeField] private GameObject m_oImageJoint = null;
 	[SerializeField] private float  m_fTimeAnimation  = 0.0f;
 	
 	[SerializeField] private InGameGUI  m_oInGameGUI  = null;
+
+	// Lets a left mouse click outside the panel close it, as a touch does. The mouse is only
+	// looked at when there is no touch, so touch devices keep their behaviour.
+	[SerializeField] private bool		m_bCloseOnMouseClick	= true;
 
 	private Texture 	m_texSlotJoint			= null;
 	private int			m_iLastTexSlotJoint		= -1;
@@ -103,19 +110,45 @@
 
 	protected void Update(){
 		if(!m_bPauseForTutorial && IsActive() && !m_bIsMoving) {
-			if(Input.touchCount > 0) {
-				// Positions are scaled to 0..1 of the screen. Touches in the bottom 16% keep the
-				// panel open, and so do touches in the top-right corner (x ≥ 0.94 and y ≥ 0.7).
-				// Any other touch hides it.
-				float fPosY = Input.GetTouch(0).position.y / Screen.height;
-				float fPosX = Input.GetTouch(0).position.x / Screen.width;
-				if(fPosY > mk_fMinTouchHeightForCloseMenu) {
-					if((fPosX < 0.94f) || (fPosY < 0.7f)) {
-						AnimateHide(false);
-					}
-				}
-			}
-		}
+			Vector2 v2PointerPos;
+			if(GetClosingPointerPosition(out v2PointerPos) && IsOutsideKeepOpenZones(v2PointerPos)) {
+				AnimateHide(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the screen position, in pixels, of the first touch. With no touch and
+	/// m_bCloseOnMouseClick set, it gives the mouse position on the frame the left button goes
+	/// down. Returns false when neither applies.
+	/// </summary>
+	private bool GetClosingPointerPosition(out Vector2 v2Position) {
+		if(Input.touchCount > 0) {
+			v2Position = Input.GetTouch(0).position;
+			return true;
+		}
+		// Only the press frame counts for the mouse, so a button still held from the click that
+		// opened the panel cannot close it once the show has finished.
+		if(m_bCloseOnMouseClick && Input.GetMouseButtonDown(0)) {
+			v2Position = Input.mousePosition;
+			return true;
+		}
+		v2Position = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Positions are scaled to 0..1 of the screen. Points in the bottom 16% keep the panel open,
+	/// and so do points in the top-right corner (x ≥ 0.94 and y ≥ 0.7). Any other point is
+	/// outside and hides it.
+	/// </summary>
+	private bool IsOutsideKeepOpenZones(Vector2 v2ScreenPos) {
+		float fPosY = v2ScreenPos.y / Screen.height;
+		float fPosX = v2ScreenPos.x / Screen.width;
+		if(fPosY <= mk_fMinTouchHeightForCloseMenu) {
+			return false;
+		}
+		return (fPosX < mk_fCornerMinXForKeepMenu) || (fPosY < mk_fCornerMinYForKeepMenu);
 	}
 
 	private void OnUnPause() {
@@ -270,6 +303,14 @@
 		return m_bIsMoving;
 	}
 
+	/// <summary>
+	/// Turns closing on a mouse click outside the panel on or off at runtime. Touches are not
+	/// affected.
+	/// </summary>
+	public void SetCloseOnMouseClick(bool bEnable) {
+		m_bCloseOnMouseClick = bEnable;
+	}
+
 	public override void Hide() {
 		m_bIsShown = false;
 		// The hide timer can end the move as well as the tween's completion, so both clear the
